The life bar above a hero jumps straight to its new length whenever life changes. A big hit and a small one both look like a cut between two frames, so the player gets no sense of life draining away. I want designers to be able to choose, per hero in the inspector, how fast the bar slides towards the current life, both for damage and for healing. Heroes where nothing is set must keep today's instant bar. A hero that is switched off and on again must show its current life straight away, not finish an old slide.

UpdateBar does all of its work in one call. It divides currentLife by maxLife, raises a negative result to 0, and writes the ratio straight into the x scale of _lifeBarFore. There is no memory of where the bar is supposed to end up, because the scale on screen is the only record. That is why the bar can only jump: with one value serving as both the shown length and the wanted length, there is nothing to slide between.

The cure is to separate those two values. I keep the wanted ratio in a field, _targetFill, and let the x scale remain the shown ratio. UpdateBar then sets the target, and a per-frame step brings the scale closer to it. The speed is a serialized float, _fillSpeed, measured in bar lengths per second and defaulting to 0, which means no sliding. Existing prefabs and scenes have no stored value for it, so they take the default and keep the instant bar.

I considered a coroutine started by UpdateBar, but each new hit would have to stop the running one and start another, and a coroutine dies when its object is deactivated. Mathf.MoveTowards in Update needs none of that. A second hit in the middle of a slide only moves the target, and the bar carries on from wherever it stands. MoveTowards also never overshoots and works in both directions, so healing needs no separate branch. A constant speed suits this better than easing by a fraction each frame, which depends on frame rate and never quite arrives.

Take a full bar and a call with 30 of 120. Today the x scale goes from 1 to 0.25 inside that call. With _fillSpeed at 0 the new code does exactly the same. With _fillSpeed at 2, the target becomes 0.25 while the scale is still 1 when the call returns. A frame lasting 0.05 seconds then moves it by 0.1 to 0.9, and the whole slide of 0.75 takes about 0.375 seconds. A call with -10 of 120 still gives 0, now as the target, and the bar slides down to empty.

Activation is the case that needs care. Update does not run on an inactive object or a disabled component, so a slide cut off halfway would resume later and show a drain that belongs to the past. OnEnable therefore puts the fill directly on the target when sliding is in use. For the same reason UpdateBar writes at once when the component is not active and enabled; otherwise the bar would stand still until it came back.

OnEnable also runs right after Awake, before anyone has probably set a life value. If _targetFill were still 0 at that point, a sliding bar would begin empty and grow. So Awake takes the starting target from the scale the prefab gives the fill. I guard that read against a missing LifeBarFore, because Find returns null in that case and UpdateBar already tolerates a null fill. The new read should not introduce a failure at that line.

Other results stay as they are. Ratios above 1 are still not clamped, and a maxLife of zero or less still leaves both bar and target untouched. Hero fetches this component and passes its _hp and _maxHp to UpdateBar; the signature is unchanged, so that call works as before. The one visible difference, for heroes with a speed set, is that the scale no longer matches the ratio the moment UpdateBar returns. The slide uses Time.deltaTime, so it slows and pauses with the game's time scale, which seems right for something that shows combat.

A play mode test should pin down that speed 0 gives 0.25 immediately for 30 of 120, and that a positive speed leaves the scale between 0.25 and 1 after a short frame and lands exactly on 0.25 in the end. It should also deactivate a hero in the middle of a slide, reactivate it and expect 0.25 at once. A heal during a drain is worth a case too, since the bar must turn round from its current length.

@@ -1,7 +1,8 @@
 /*
  * Attaches a life bar, built from a prefab, above a hero and updates it. Awake instantiates the
  * bar as a child, finds its fill and number canvas by child name, and hides the number. UpdateBar
- * scales the fill horizontally. UpdateNumber shows the level on a background tinted by rank.
+ * scales the fill horizontally, at once or sliding at _fillSpeed. UpdateNumber shows the level on a
+ * background tinted by rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,18 @@
     [SerializeField]
     private GameObject _lifeBar;
 
+    // Full bar lengths per second at which the fill slides to a new value. 0 or less: no sliding.
+    [SerializeField]
+    private float _fillSpeed = 0f;
+
     private Transform _canvasNumber;
     private GameObject _deckNumber;
     private Image _deckNumberBackGround;
 
     private Transform _lifeBarBack;
     private Transform _lifeBarFore;
+    // Life ratio the fill should show; its x scale may still be on the way there.
+    private float _targetFill;
 
     private Vector3 _aux;
 
@@ -42,6 +49,8 @@
             _lifeBarBack.localPosition = _aux;
 
             _lifeBarFore = _lifeBarBack.Find("LifeBarFore");
+            if (_lifeBarFore != null)
+                _targetFill = _lifeBarFore.localScale.x;
             _canvasNumber = _lifeBarBack.Find("CanvasNumber");
             _deckNumber = _canvasNumber.Find("Text").gameObject;
             _deckNumberBackGround = _canvasNumber.Find("Circle").GetComponent<Image>();
@@ -54,17 +63,43 @@
     /// <summary>
     /// The fill's x scale is the life ratio: 30 of 120 gives 0.25. Negative ratios clamp to 0, but
     /// values above 1 are not clamped. A maxLife of zero or less leaves the bar untouched.
+    /// With a positive _fillSpeed the fill slides there over the next frames, unless this component
+    /// is inactive.
     /// </summary>
     public void UpdateBar(float currentLife, float maxLife)
     {
         if (_lifeBarFore != null && maxLife > 0)
         {
-            _aux = _lifeBarFore.localScale;
-            _aux.x = (float)currentLife / maxLife;
-            if (_aux.x < 0)
-                _aux.x = 0;
-            _lifeBarFore.localScale = _aux;
+            _targetFill = (float)currentLife / maxLife;
+            if (_targetFill < 0)
+                _targetFill = 0;
+            if (_fillSpeed <= 0 || !isActiveAndEnabled)
+                SetFill(_targetFill);
         }
+    }
+
+    // A slide interrupted by deactivation is not resumed: the bar shows the current life at once.
+    private void OnEnable()
+    {
+        if (_lifeBarFore != null && _fillSpeed > 0)
+            SetFill(_targetFill);
+    }
+
+    private void Update()
+    {
+        if (_lifeBarFore == null || _fillSpeed <= 0)
+            return;
+
+        float fill = _lifeBarFore.localScale.x;
+        if (fill != _targetFill)
+            SetFill(Mathf.MoveTowards(fill, _targetFill, _fillSpeed * Time.deltaTime));
+    }
+
+    private void SetFill(float fill)
+    {
+        _aux = _lifeBarFore.localScale;
+        _aux.x = fill;
+        _lifeBarFore.localScale = _aux;
     }
 
     /// <summary>
